The date-time picker always draws its text box 12 characters wide and always shows the same built-in calendar image as its button. Pages can change neither. Forms that need a wider field, a themed button or a hover hint have nothing to set. Read-only displays that want just the text cannot leave the button out.

I want four things settable from markup or code: the text box width, the button image, a button tooltip, and whether the button is shown. Each setting must survive postbacks. Pickers that set none of them must render exactly as they do today.

Today the picker builds its two children once in CreateChildControls. The TextBox gets Columns=12 and ID "Text", and the Image gets a fixed ImageUrl pointing at the EzWebResource handler plus an onclick that calls fPopDateTimeUpDlg with the text box's ClientID. Nothing after that touches the width or the image. The picker therefore has no public way to change them. A page author who writes TextColumns="20" or ButtonImageUrl="..." on the tag sees no change to the children, because no such properties exist, and WebControl simply passes the attribute through onto the outer element. Reaching into Controls[1] from page code works only by knowing the child order.

The file already has two patterns for exposing child settings. ReadOnly calls EnsureChildControls and writes straight into the TextBox. ControlReadOnly keeps a flag in this control's own ViewState, and AddAttributesToRender copies it onto the TextBox as a ReadOnly attribute while the control renders. I want the second pattern for the new settings, and the reason lies in CreateChildControls itself. When the page parser applies tag attributes, the control is probably not yet inside its naming containers. A setter that calls EnsureChildControls would build the children at that moment, and the onclick string would capture this.Controls[0].ClientID then. In a nested naming container that ID probably lacks the outer prefix, and it is never recomputed because the string is stored once in the Image's attributes. The existing ControlText and ReadOnly setters already carry that risk. I would rather not add four more ways to trigger it.

There is a second reason to avoid delegating ShowButton to Image.Visible. Control.Visible returns false whenever a parent is invisible. A getter reading img.Visible would report false for a picker that is merely inside a hidden panel, even though the author set it to true. A plain bool in ViewState reports exactly what was set.

So each of the four settings becomes a ViewState-backed property written in the same style as ColumnIsShow and ControlReadOnly. Each getter checks for null and falls back to a default. TextColumns defaults to 12. ButtonImageUrl defaults to the current "EzWebResource.axd?FactoryType=Image&ImageName=datetime" URL. ButtonToolTip defaults to "". ShowButton defaults to true. I lift the width and the URL into two private constants so that CreateChildControls and the getters cannot drift apart. CreateChildControls keeps assigning them, which means the children carry sensible values even before render.

AddAttributesToRender is where the values reach the children. It already fetches the TextBox from Controls[0]. It now also fetches the Image from Controls[1], sets tbx.Columns and img.ImageUrl, and sets img.Visible from ShowButton. It copies the tooltip into both ToolTip and AlternateText only when the tooltip is non-empty. Because WebControl.Render calls AddAttributesToRender from RenderBeginTag before RenderContents renders the children, the copied values are the ones that appear in the output. View state has already been saved by then. The copies are therefore not written into the children's own ViewState on top of ours, and they are simply reapplied on every render. The ControlReadOnly handling that follows in the same method is untouched.

Under the new lines, a picker that sets none of the properties renders the same markup as before. The TextBox gets Columns 12, the same as the old literal. The Image gets the same URL as the old literal. Visible stays true. The tooltip branch is skipped, so no title or alt attribute is added. That last guard matters because writing an empty AlternateText could change the image tag. Skipping the branch keeps today's output byte for byte.

Take a concrete case. Under the present code, a tag with ID="BirthDate" and TextColumns="20" still renders a text box 12 characters wide. Under the new code the text box renders with size 20, the image is unchanged, and the 20 is in the picker's ViewState. After a postback it still renders 20 without the page setting it again.

A second case: ShowButton="false" together with ControlText set from code. Today that tag still shows the button. Afterwards the picker renders only the text box, and no img element is produced. ControlText, ClearValue and posting the text all work as before, because they touch only Controls[0]. The popup script is still registered in OnPreRender. That is harmless, and the block is shared by every picker on the page anyway.

Edge cases. A blank or whitespace-only ButtonImageUrl would otherwise render an image without a picture, so the getter treats it like an unset value and returns the built-in URL. TextBox.Columns rejects negative numbers with ArgumentOutOfRangeException. If the TextColumns setter accepted -1, the exception would surface only inside AddAttributesToRender during render, far from whoever set it. I therefore check in the setter and throw the same exception type there. Zero stays allowed, and the TextBox probably then emits no size attribute at all, which leaves the width to the browser or to CSS.

The ReadOnly and ControlReadOnly switches stay independent of ShowButton. A read-only picker still shows its button unless the author hides it. Hiding the button automatically would change the output of existing read-only pages, and nobody asked for that.

The header comment has to grow a sentence. It should say that these settings live in the picker's ViewState and are copied onto the children at render time, like ControlReadOnly. It should also say that the button is Controls[1], so its position is now relied on just as Controls[0] already is. The comment above the read-only branch in AddAttributesToRender stays true as written. The subclass FindDateTimeSelectControl inherits the new properties without changes, since it probably relies only on the same child order. The design-time designer still draws a fixed 12-wide input. That is probably worth a follow-up, but it lives in another class.

A test should cover these points. With no settings, the rendered markup must equal today's: size 12, the original image URL, no title or alt. TextColumns, ButtonImageUrl, ButtonToolTip and ShowButton must each show up in the output and survive a postback round trip through ViewState. Setting ButtonImageUrl to "" or "   " must yield the default URL. TextColumns = -1 must throw from the setter. ShowButton = false must produce no img element while the text box still posts its text.

@@ -6,6 +6,9 @@
  * The database-mapping properties live in ViewState and fall back to "", false, null or the enum
  * default when unset. There are two read-only switches: ControlReadOnly adds an HTML attribute at
  * render time, while ReadOnly sets TextBox.ReadOnly directly.
+ * The text box width and the calendar button's image, tooltip and visibility are kept in this
+ * control's ViewState and copied onto the children at render time, like ControlReadOnly, so they
+ * can be set from markup without creating the children early. The button is Controls[1].
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,17 @@
 	[Designer(typeof(DateTimeSelectControlDesigner))]
 	public class DateTimeSelectControl:WebControl,IPostBackDataHandler,IEzControl, IMyControl, INamingContainer
 	{
+		#region 默认值
+		/// <summary>
+		/// 默认的日期选择按钮图片地址,来自EzWebResource的处理程序
+		/// </summary>
+		private const string DefaultButtonImageUrl="EzWebResource.axd?FactoryType=Image&ImageName=datetime";
+		/// <summary>
+		/// 默认的文本框显示宽度(字符数)
+		/// </summary>
+		private const int DefaultTextColumns=12;
+		#endregion
+
 		#region 绘制方法,在web页上显示的html代码
 		/// <summary>
 		/// 绘制输出的html代码
@@ -101,7 +115,7 @@
 		{
 			TextBox tbx=new TextBox();
 			//用tbx文本框控件,显示选择的时间信息
-			tbx.Columns=12;
+			tbx.Columns=DefaultTextColumns;
 			// Together with INamingContainer, the ID "Text" gives the TextBox a ClientID prefixed
 			// by this control's ID, so several pickers on one page do not clash.
 			tbx.ID="Text";
@@ -110,7 +124,7 @@
 			//建立显示时间选择控件的图片,显示的图片来自EzWebResource的处理程序
 			Image img=new Image();
 			img.Style.Add("cursor","hand");
-			img.ImageUrl="EzWebResource.axd?FactoryType=Image&ImageName=datetime";
+			img.ImageUrl=DefaultButtonImageUrl;
 			this.Controls.Add(img);
 			// The ClientID is read after Controls.Add so that it includes the naming-container
 			// prefix. The handler passes the TextBox of the first form to fPopDateTimeUpDlg, and
@@ -127,6 +141,18 @@
 		{
 			base.AddAttributesToRender(writer);
 			TextBox tbx=(TextBox)this.Controls[0];
+			Image img=(Image)this.Controls[1];
+			// The width and button settings live in this control's ViewState and are copied onto
+			// the children here, just before they render; view state has already been saved, so
+			// the copies are reapplied on every render rather than stored twice.
+			tbx.Columns=this.TextColumns;
+			img.ImageUrl=this.ButtonImageUrl;
+			if(this.ButtonToolTip.Length>0)
+			{
+				img.ToolTip=this.ButtonToolTip;
+				img.AlternateText=this.ButtonToolTip;
+			}
+			img.Visible=this.ShowButton;
 			//如果是 不可修改的 要将文本改为只读
 			if(this.ViewState["ControlReadOnly"]!=null && (bool)(this.ViewState["ControlReadOnly"])==true)
 			{
@@ -287,6 +313,75 @@
 			get{EnsureChildControls();TextBox tbx=(TextBox)this.Controls[0];return tbx.ReadOnly;}
 			set{EnsureChildControls();TextBox tbx=(TextBox)this.Controls[0];tbx.ReadOnly=value;}
 		}
+
+		/// <summary>
+		/// 文本框的显示宽度(字符数),默认为12
+		/// </summary>
+		public int TextColumns
+		{
+			get
+			{
+				if(this.ViewState["TextColumns"]!=null)
+					return (int)this.ViewState["TextColumns"];
+				else
+					return DefaultTextColumns;
+			}
+			set
+			{
+				// TextBox.Columns rejects negative values, which would otherwise only fail while
+				// rendering; zero leaves the width to the browser.
+				if(value<0)
+					throw new ArgumentOutOfRangeException("value");
+				this.ViewState["TextColumns"] = value;
+			}
+		}
+
+		/// <summary>
+		/// 日期选择按钮的图片地址,为空时使用默认图片
+		/// </summary>
+		public string ButtonImageUrl
+		{
+			get
+			{
+				// An unset or blank value falls back to the built-in image, so the button is
+				// never rendered without a picture.
+				if(this.ViewState["ButtonImageUrl"]!=null && this.ViewState["ButtonImageUrl"].ToString().Trim().Length>0)
+					return this.ViewState["ButtonImageUrl"].ToString();
+				else
+					return DefaultButtonImageUrl;
+			}
+			set{this.ViewState["ButtonImageUrl"] = value;}
+		}
+
+		/// <summary>
+		/// 日期选择按钮的提示文字
+		/// </summary>
+		public string ButtonToolTip
+		{
+			get
+			{
+				if(this.ViewState["ButtonToolTip"]!=null)
+					return this.ViewState["ButtonToolTip"].ToString();
+				else
+					return "";
+			}
+			set{this.ViewState["ButtonToolTip"] = value;}
+		}
+
+		/// <summary>
+		/// 是否显示日期选择按钮:true为显示,false为隐藏,默认显示
+		/// </summary>
+		public bool ShowButton
+		{
+			get
+			{
+				if(this.ViewState["ShowButton"]!=null)
+					return (bool)this.ViewState["ShowButton"];
+				else
+					return true;
+			}
+			set{this.ViewState["ShowButton"] = value;}
+		}
 	
 		#endregion
 	}
